A workspace timeline only respects its filter at the moment it is bound to the cache. Giving a bound timeline another filter leaves the items already in the list as they were, while items that arrive later are judged by the new filter, so the list ends up mixed. Supplying the cache before the filter breaks as soon as an item arrives.

Let the filter and the cache come in either order and be replaced at any time, with the list always matching the current filter. Bindings to `Filter` should follow too. A destroyed timeline must stay unbound until it gets a cache again.

The timeline is built from two inputs, a filter from `Initialize` and a cache from `InitializeCache`, but only the second one does any work. `InitializeCache` tears down the previous subscription and view, calls `SubscribeToCacheChanges`, and publishes the result as `Collection`. `Initialize` only assigns `Filter`. The header comment turns this into a rule: the filter has to be set first, because the predicate dereferences `Filter` as items arrive.

That last phrase explains the fault. The predicate reads `Filter` at the moment an item passes through the pipeline, and nothing sends the earlier items through again when `Filter` changes. A second `Initialize` on a bound timeline therefore changes the rule for future items only. The items that were let in stay, and the items that were kept out stay out.

Take a cache with "Boiler check", "Roof survey" and "Roof repair", and suppose the predicate matches the search text against an item's text. With a filter for "boiler", `Collection` holds "Boiler check". Under the present lines, `Initialize` with a filter for "roof" leaves `Collection` exactly as it is. If "Roof quote" then arrives, it is judged by the new filter and joins "Boiler check", which gives a list that matches neither filter. Under the new lines, the second `Initialize` builds a new collection with "Roof survey" and "Roof repair", and "Roof quote" joins those two when it arrives.

The other weakness is the order of the calls. If `InitializeCache` comes first on a cache that already has items, the predicate probably runs during the subscription while `Filter` is still null, and the call fails with a `NullReferenceException`. With an empty cache the failure only moves to the first item that arrives. In the new code the same call stores the cache and returns without binding, `Collection` stays null, and the following `Initialize` does the binding. This requirement is easy to lift, so I prefer that to keeping it as a warning in a comment.

The shape I want is one private method, `BindCache`, that both entry points call after storing their input. It returns early unless a cache is attached and `_filter` is set, and otherwise it does what the second half of `InitializeCache` does today. Callers that set the filter first and the cache second see the same sequence as before: `Initialize` finds no cache and binds nothing, then `InitializeCache` binds once.

I considered asking the shared cache to re-evaluate its items in place. That would keep the same `Collection` instance, and probably the scroll position with it. However, the cache is shared between timelines, so one timeline's new filter would make every other subscriber process a refresh of all items. It would also depend on how each subclass composes its pipeline. Handing subclasses an observable predicate would be the more idiomatic DynamicData solution, but it changes the abstract signature that `AllItemsTimelineViewModel` and `ToDoTimelineViewModel` override. Rebinding uses only the contract that already exists.

The price is that a new filter produces a new `Collection` and a new view, so a selection or scroll position held by the control may reset. For a changed filter I find that acceptable. It also means `SubscribeToCacheChanges` and `InitialiseCollectionView` run more often than today. They can already run repeatedly, since `InitializeCache` can be called with another cache, but I want to write that down at both members. It still has to be checked that no subclass keeps state from its first call.

Inside `Initialize` the order matters. I dispose the old pipeline before assigning the new filter, because otherwise an item arriving between the two steps could enter the old collection under the new rule. `InitializeCache` already tears down first, so both methods follow the same pattern. `Initialize` also rebinds when it receives the same filter instance again, because the caller may have altered that object and a comparison of references would miss it.

`Destroy` needs care. Today an `Initialize` after `Destroy` is harmless, because it only stores a value. Once `Initialize` can bind, it could bring a destroyed timeline back to life and leave a subscription on the shared cache that nobody disposes. A null check on `Cache` would not prevent this, as `Cache` keeps its last value after `Destroy`, and I do not want to change what readers of that property get. So I track attachment in `_isCacheAttached`, which `InitializeCache` sets and `Destroy` clears. A later `InitializeCache` still binds again with the stored filter, as it does now.

`DestroyCache` now runs in more situations, including an `Initialize` on a timeline that has been destroyed already. At present it leaves `_cacheSubscription` and `_collectionView` pointing at finished objects, so another call would dispose the subscription and destroy the view a second time. Setting both fields to null afterwards means each subscription and each view is released once.

`Filter` also has to raise change notification. As an auto-property it was adequate while it was set once before binding, but a view that shows something from the filter would keep the old object after a replacement. I give it a backing field and `SetProperty`, the same pattern that `Collection` uses. Its public type stays non-nullable, and the getter still returns null before the first `Initialize`, as it does today.

Tests should use a small subclass whose pipeline filters with the inherited predicate. One test binds with "boiler", initializes with "roof", and checks both the rebuilt list and an item added afterwards. Another supplies the cache first, checks that `Collection` is null and nothing throws, then supplies the filter and checks the items. A third calls `Destroy` followed by `Initialize` and asserts that there is no new subscription, then calls `InitializeCache` and expects one. It is also worth counting that every subscription is disposed exactly once, and that the usual order of filter first and cache second subscribes only once.

@@ -1,10 +1,11 @@
 /*
  * Base for workspace timelines: a subclass supplies the pipeline that turns the shared workspace
  * cache into a bindable collection, and this class owns that subscription, the collection view and
- * the bound list of the items shown. Initialize sets the filter and must come before
- * InitializeCache, since the predicate dereferences Filter as items arrive. Each InitializeCache
- * call first tears down the previous subscription and view, so a timeline can be rebound to a new
- * cache.
+ * the bound list of the items shown. The predicate dereferences Filter as items arrive, so binding
+ * waits until Initialize has supplied a filter and InitializeCache a cache, in either order. Each
+ * further call to one of them tears down the previous subscription and view and binds again, so a
+ * timeline can be given a new filter or a new cache at any time. After Destroy nothing is bound
+ * until the next InitializeCache.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +28,16 @@
 
     private ActionCommandBase? _editItemCommand;
     private IDisposable? _cacheSubscription;
+    private WorkspaceFilter? _filter;
+
+    // Cache keeps its last value after Destroy, so it cannot tell whether binding is still wanted.
+    private bool _isCacheAttached;
     public abstract View ViewMode { get; }
 
+    /// <summary>
+    /// Called for every binding, so again whenever the filter or the cache is replaced. Each call
+    /// returns its own subscription and a new collection.
+    /// </summary>
     protected abstract IDisposable SubscribeToCacheChanges(SourceCache<IWorkspaceItem, string> cache,
         out ReadOnlyObservableCollection<IWorkspaceItem> bindingData);
 
@@ -44,7 +53,15 @@
         EditItem);
 
     public IWorkspaceCache Cache { get; private set; }
-    public WorkspaceFilter Filter { get; private set; }
+
+    /// <summary>
+    /// The filter the shown items were selected with. Not set before the first Initialize.
+    /// </summary>
+    public WorkspaceFilter Filter
+    {
+        get => _filter!;
+        private set => SetProperty(ref _filter, value);
+    }
 
     public ReadOnlyObservableCollection<IWorkspaceItem>? Collection
     {
@@ -52,20 +69,43 @@
         private set => SetProperty(ref _collection, value);
     }
 
+    /// <summary>
+    /// Sets the filter. If a cache is attached, the items are selected anew, even when the same
+    /// filter instance is passed again, since its content may have changed.
+    /// </summary>
     public void Initialize(WorkspaceFilter filter)
     {
+        // The old pipeline goes first, so that it never judges an arriving item by the new filter.
+        DestroyCache();
+
         Filter = filter;
+
+        BindCache();
     }
 
+    /// <summary>
+    /// Attaches the cache. Without a filter, binding is left to the next Initialize.
+    /// </summary>
     public void InitializeCache(IWorkspaceCache cache)
     {
         DestroyCache();
 
         Cache = cache;
+        _isCacheAttached = true;
+
+        BindCache();
+    }
+
+    private void BindCache()
+    {
+        if (!_isCacheAttached || _filter is null)
+        {
+            return;
+        }
 
         // The subclass's out collection becomes Collection, raising change notification, and the
         // default view over it is then configured through the subclass hook.
-        _cacheSubscription = SubscribeToCacheChanges(cache.SourceCache, out var readOnlyObservableCollection);
+        _cacheSubscription = SubscribeToCacheChanges(Cache.SourceCache, out var readOnlyObservableCollection);
         Collection = readOnlyObservableCollection;
 
         _collectionView = _uiContext.CollectionViewManager.GetDefaultView(Collection);
@@ -73,6 +113,9 @@
         InitialiseCollectionView(_collectionView);
     }
 
+    /// <summary>
+    /// Configures a newly created view. Called for every binding, like SubscribeToCacheChanges.
+    /// </summary>
     protected virtual void InitialiseCollectionView(ICollectionView collectionView)
     {
     }
@@ -99,12 +142,17 @@
         // The items shown belong to the shared cache, which destroys them; this timeline only
         // stops binding them.
         _cacheSubscription?.Dispose();
+        _cacheSubscription = null;
 
         _collectionView?.Destroy();
+        _collectionView = null;
     }
 
     public void Destroy()
     {
+        // A later Initialize must not bind a destroyed timeline to the shared cache again.
+        _isCacheAttached = false;
+
         DestroyCache();
     }
 }
